When a target leaves its side on DEFAULT, the tooltip always opens below it if there is room, which can cover content or controls underneath. Let a scene choose to have automatic tooltips open above the target first, dropping below when the top lacks room. Scenes that do not opt in must behave as today.

GetPos makes two independent choices. The horizontal one goes left when the box would pass overlayArea.pixelRect.width, and right otherwise. The vertical one starts from below: only when pos.y - rectHeight / 2 - height is negative does it return LEFTUP or RIGHTUP. Nothing in the method lets a scene ask for the opposite order, so a target in the middle of the canvas always gets its tooltip underneath.

A model can already carry its own OverlayPos, which defaults to DEFAULT, but fixing RIGHTUP on every model probably gives up the overflow handling that GetPos provides, and it would have to be repeated for each one. I prefer a public bool next to the existing pos field, so it can be set once in the inspector. It is false by default, and in that case the vertical test is the same expression as now. A preferred OverlayPos value would be more general, but it would also bring in a left-first rule and a meaning for DEFAULT that nobody needs for this purpose. Both horizontal branches ask the same vertical question, so I compute the answer once, before them, and leave the horizontal test alone.

Take a canvas 1024 wide and 768 high, with a target at x = 300, y = 400, rectWidth 100, rectHeight 40, and a text of width 150 and height 60. Today 400 - 20 - 60 is 320, which is not negative, so the result is RIGHTDOWN. With the option on, 400 + 20 + 60 is 480, which is within 768, so the result is RIGHTUP. If the target moves to y = 720, the sum is 800, which exceeds 768, and the result is RIGHTDOWN again.

If the text fits on neither side, the option falls back to below without a second check, mirroring how the present code falls back to above. A sum exactly equal to the canvas height counts as fitting, just as a lower edge at exactly 0 does now. The summary on GetPos describes only the below-first rule, so it has to mention the new order. Tests should pin down the four results with the option off, the same targets with it on, and the exact-height boundary.

@@ -51,6 +51,12 @@
         public OverlayPos pos = OverlayPos.RIGHTDOWN;
 
         /// <summary>
+        /// Whether automatic placement tries above the target first and goes below only when the
+        /// top lacks room. When false, it tries below first.
+        /// </summary>
+        public bool preferUp = false;
+
+        /// <summary>
         /// Screen points around the target: [0] and [1] are the middles of the left and right
         /// edges, and [2] and [3] the middles of the top and bottom edges.
         /// </summary>
@@ -219,20 +225,25 @@
         /// <summary>
         /// Worked example: with the target at x = 900, rectWidth 100, width 150 and a canvas 1024
         /// wide, 900 + 50 + 150 &gt; 1024, so the box goes left. The box goes up when placing it
-        /// below would take it under screen y 0.
+        /// below would take it under screen y 0. With preferUp set, it goes up unless that would
+        /// take it past the canvas height.
         /// </summary>
         private OverlayPos GetPos(Vector3 pos)
         {
+            bool up = preferUp
+                ? pos.y + rectHeight / 2 + height <= overlayArea.pixelRect.height
+                : pos.y - rectHeight / 2 - height < 0;
+
             if (pos.x + rectWidth / 2 + width > overlayArea.pixelRect.width)
             {
-                if (pos.y - rectHeight / 2 - height < 0)
+                if (up)
                 {
                     return OverlayPos.LEFTUP;
                 }
                 return OverlayPos.LEFTDOWN;
             }
 
-            if (pos.y - rectHeight / 2 - height < 0)
+            if (up)
             {
                 return OverlayPos.RIGHTUP;
             }
